If any step of the one-time fill of the custom-field control fails, the form is left stuck. Painting of that control stays switched off, so it shows nothing or stale content. The in-progress flag also stays set, so every later attempt to fill it, from the timer or from a direct call, is skipped for good.

A failed fill should put the form back into a usable state. Painting should be turned back on, and the form should be able to attempt the fill again. The failure itself should still reach the caller, and only a fill that actually completes should count as done.

jgg first kills the timer. It then checks two flags: 2036 means a fill is running and 2040 means a fill has finished. If neither is set, it sets 2036 to 1 and sends WM_SETREDRAW (11) with 0 to the custom-field control's window handle at 1676. It then stores the result of jfz at 1992 and calls gou on the control at 1648. After that it sends WM_SETREDRAW with 1, calls gnq, gpj and jgb, and only at the very end sets 2036 back to 0 and 2040 to 1. Nothing in that sequence deals with a step that throws.

The cause of the problem is that the cleanup is written as plain statements after the work. If jfz, gou, gnq, gpj or jgb throws, execution leaves jgg with 2036 still at 1 and 2040 still at 0. Every later call then fails the `*(int*)((nint)d + 2036) != 1` test, so it only kills the timer and returns. Nothing else in these lines ever clears 2036. If the failure comes before the second WM_SETREDRAW, the control's window is also left with painting suspended. The result is a control that never paints and a fill that can never be attempted again.

Take a concrete case where gou throws on the first call through the timer callback jgf. Today, after the throw, 2036 is 1, 2040 is 0, and the last redraw message the control received was 0. A later call through jgd kills the timer, sees 2036 equal to 1 and does nothing, and painting stays off. With the new code, the same throw still leaves jgg. On the way out, a finally block sends WM_SETREDRAW with 1 and sets 2036 to 0, while 2040 stays 0. The next jgd call passes both checks and runs the whole fill again.

A second case is gnq throwing. Redraw has already been turned back on by then. Today painting is fine, but 2036 is stuck at 1, so the control never gets its gnq and gpj pass and no retry is possible. With the new code, 2036 is cleared, 2040 stays 0, and WM_SETREDRAW with 1 is not sent a second time. I track that with a local redrawSuspended flag, which is set right after the first redraw message and cleared right after the second one. The finally block only re-enables painting when that flag is still true.

I wrap the body in try/finally rather than catching and swallowing. Swallowing inside jgg, or inside jgf, would hide a real failure and leave the control half filled with no sign of why. A catch that restores state and rethrows would do the same job as a finally, but it would need the success path to repeat the reset of 2036. Finally covers both paths with one statement. The exception still propagates exactly as it does today. The only difference is that the form is consistent when it does.

The one placement decision that matters is where 2040 gets set. I move it to the end of the try, so it is written only when jgb returns normally. It must not go in the finally block. Setting it on failure would make a failed fill look finished and block every retry, which is the same dead end as today with a different flag. On the success path the two flags now end up exactly as before: 2036 is 0 and 2040 is 1. The only change is that 2040 is written just before 2036 is cleared instead of just after, and no caller can observe that order.

Re-entrancy keeps working. While the try body runs, 2036 is still 1, so a call that arrives during the fill, for example through a message pumped by gou, still skips the fill as the existing comment promises. The finally clears 2036 only once the outer call is unwinding. A retry after a failure re-runs jfz, which overwrites 1992, and calls gou again with 1. That is probably safe because gou is already the step that populates the control from scratch, but it is worth checking when gou's behaviour is next touched.

Three comments have to change so they stay true. The file header says the fill runs only once; it should say that a failed fill restores painting and leaves the form able to retry. The comment on the flags in jgg gains a sentence on what happens when a step throws. The WM_SETREDRAW comment should say that painting is also restored by the finally block. The doc comment on jgf should note that an exception from the fill still reaches it, but only after jgg has cleaned up.

A test should pin down three things. First, if gou is made to throw once, then after the call 2036 is 0, 2040 is 0, and the control received WM_SETREDRAW 0 followed by exactly one WM_SETREDRAW 1. Second, in that same setup a following jgd call completes the fill and leaves 2040 at 1. Third, when gnq throws, only one WM_SETREDRAW 1 is sent in total. The existing success path should still be checked for 2036 at 0, 2040 at 1, and no further fill on a second call.

@@ -2,8 +2,10 @@
  * Binds the transaction form's controls, tracks editing through flags at offsets 148 and 2048, and
  * fills the custom-field control at offset 1648 once, from a timer. jgg is reached directly
  * through jgd or from the timer callback jgf. It kills the timer whose ID is at 2032 and, guarded
- * by the flags at 2036 and 2040, runs the fill sequence only once. jgl keeps the box bound to 1685
- * in step with a billable flag and calls jfw only when the box changes.
+ * by the flags at 2036 and 2040, runs the fill sequence only once. A fill that fails part way
+ * turns painting back on and clears 2036 without setting 2040, so a later call can run it again.
+ * jgl keeps the box bound to 1685 in step with a billable flag and calls jfw only when the box
+ * changes.
  */
 using System;
 
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Has the shape of a timer callback. mlo maps the window handle back to the form, and a null
-    /// result skips the fill.
+    /// result skips the fill. An exception from the fill still reaches this callback, but jgg has
+    /// already restored painting and cleared its in-progress flag by then.
     /// </summary>
     public static unsafe void jgf(HWND__* hWnd, uint uiMsg, uint idEvent, uint dwTime)
     {
@@ -138,23 +141,38 @@
         // The timer is killed on every call, including calls after the fill has already run.
         KillTimer(a, (uint)(*(int*)((nint)d + 2032)));
         // 2036 marks a fill in progress and 2040 marks a finished fill. Once 2040 is 1, later
-        // calls only kill the timer, and a call made during the fill cannot start it again.
+        // calls only kill the timer, and a call made during the fill cannot start it again. If a
+        // step of the fill throws, 2036 is cleared and 2040 stays 0, so a later call retries.
         if (*(int*)((nint)d + 2036) != 1 && *(int*)((nint)d + 2040) != 1)
         {
             *(int*)((nint)d + 2036) = 1;
-            // WM_SETREDRAW (11) with 0 suspends painting of the custom-field control's window
-            // (1648 + 28) while it is filled. Redraw is turned back on with 1 before gnq and gpj
-            // run.
-            SendMessageA(*(int*)((nint)d + 1676), 11u, 0u, 0);
-            *(long*)((nint)d + 1992) = jfz(d);
-            CFormTrans* dwNewValue = (CFormTrans*)((nint)d + 1648);
-            gou((CCustomFieldCtrl*)dwNewValue, 1);
-            SendMessageA(*(int*)((nint)d + 1676), 11u, 1u, 0);
-            gnq((CCustomFieldCtrl*)dwNewValue);
-            gpj((CCustomFieldCtrl*)dwNewValue);
-            jgb(d);
-            *(int*)((nint)d + 2036) = 0;
-            *(int*)((nint)d + 2040) = 1;
+            bool redrawSuspended = false;
+            try
+            {
+                // WM_SETREDRAW (11) with 0 suspends painting of the custom-field control's window
+                // (1648 + 28) while it is filled. Redraw is turned back on with 1 before gnq and
+                // gpj run, or in the finally block below if a step before that throws.
+                SendMessageA(*(int*)((nint)d + 1676), 11u, 0u, 0);
+                redrawSuspended = true;
+                *(long*)((nint)d + 1992) = jfz(d);
+                CFormTrans* dwNewValue = (CFormTrans*)((nint)d + 1648);
+                gou((CCustomFieldCtrl*)dwNewValue, 1);
+                SendMessageA(*(int*)((nint)d + 1676), 11u, 1u, 0);
+                redrawSuspended = false;
+                gnq((CCustomFieldCtrl*)dwNewValue);
+                gpj((CCustomFieldCtrl*)dwNewValue);
+                jgb(d);
+                // Only a fill that reaches this point counts as finished.
+                *(int*)((nint)d + 2040) = 1;
+            }
+            finally
+            {
+                // Painting is never left suspended and the in-progress flag never stays set,
+                // whichever step failed; the exception itself still reaches the caller.
+                if (redrawSuspended)
+                    SendMessageA(*(int*)((nint)d + 1676), 11u, 1u, 0);
+                *(int*)((nint)d + 2036) = 0;
+            }
         }
     }
 
